When a scan group is renamed while it is selected, the scan panel loses it. Refreshing the group list finds no group with the old name, so the selection falls back to none and any running scan is stopped, even though the group still exists. The panel should keep the same group selected after a rename and remember it under its new name. Removed groups should still fall back to none.

LoadScanGroupList reads the selected row's "Name", rebinds groupList to a fresh Shared.GetGroupList(true), and looks the name up again with FindStringExact. If the lookup returns -1, it selects the none entry and unchecks scanButton. Its own comment says a renamed group is not found. The rebind runs after group edits, so a rename hits this path. The rows are DataRowView objects and ValueMember is bound to "Id", so every row already carries a stable key that is simply not used.

The fix is to take the selected row's "Id" as well as its name before rebinding, and to try that Id only when the name lookup fails. I keep the name as the first key on purpose. The saved setting and the GroupListSelectedIndexChanged handler both work by name, and the none entry is found by name. Matching by Id first would change behaviour in cases that work today. Matching by Id only when the name is missing covers exactly the rename case. A group that was really deleted has neither its name nor its Id in the new list, so it still falls back to none and still unchecks scanButton, as it does now.

I compare Ids as invariant strings rather than as boxed objects. The column type from SQLite may be long in one table and int in another, and boxed values of different types never compare equal. Rows whose Id is null or DBNull are never matched; the none entry may well have no real Id. When the match comes from the Id, I also save the new name with Config.SaveSetting("ScanSelectedGroup", groupList.Text), unless _inLoadEvent is set, mirroring the handler. Setting SelectedIndex does not always raise SelectedIndexChanged after a rebind: if the index equals the one the new binding already chose, the event may not fire, and the stale name would stay saved. Saving twice is harmless. On the first load the list is empty, the Id stays null, and behaviour is unchanged.

For example, take group "Air" with Id 5, selected while scanning, then renamed to "Airband". Today FindStringExact("Air") gives -1, the none entry is selected and scanButton.Checked becomes false. With the new lines, the name lookup still gives -1, the Id lookup finds the row whose Id text is "5", and that row is selected. Scanning stays on and "Airband" is saved. If "Air" is deleted instead, both lookups give -1 and the result is the same as today.

Tests should check three cases: a rename keeps the selection and leaves scanButton checked; a deletion still falls back to none; and an unchanged name still resolves through the name path. I also mend the method summary and the lookup comment, which currently state that the match is by name alone.

@@ -163,13 +163,14 @@
 
         /// <summary>
         /// Rebinds groupList to a fresh group list but keeps the group that was selected, matched
-        /// by its name. Before rebinding it reads the current name, or the none entry when nothing
-        /// is selected.
+        /// by its name, or by its Id when the name is gone (a renamed group). Before rebinding it
+        /// reads the current name and Id, or the none entry when nothing is selected.
         /// </summary>
         private void LoadScanGroupList()
         {
             var groups = Shared.GetGroupList(true);
             string groupName = "";
+            object groupId = null;
             if(groupList.Items.Count > 0)
             {
                 var currItem = (DataRowView)groupList.SelectedItem;
@@ -180,6 +181,7 @@
                 else
                 {
                     groupName = currItem.Row["Name"].ToString();
+                    groupId = currItem.Row["Id"];
                 }
             }
 
@@ -187,20 +189,49 @@
             groupList.DisplayMember = "Name";
             groupList.ValueMember = "Id";
 
-            // The lookup matches by display text. A group that was renamed or removed is therefore
-            // not found.
+            // The lookup matches by display text first. When the name is gone, the group may have
+            // been renamed, so it is looked up again by its Id. A removed group is found by neither.
             int index = groupList.FindStringExact(groupName);
+            var foundById = false;
+            if (index < 0 && groupId != null && groupId != DBNull.Value)
+            {
+                index = FindGroupIndexById(groupId);
+                foundById = index > -1;
+            }
             if (index > -1)
             {
                 groupList.SelectedIndex = index;
+                // A renamed group is saved under its new name so the next load restores it.
+                if (foundById && !_inLoadEvent)
+                {
+                    Config.SaveSetting("ScanSelectedGroup", groupList.Text);
+                }
             }
             else
             {
                 // Falls back to the none entry. The scan button is unchecked because the group it
-                // was scanning no longer exists under that name.
+                // was scanning no longer exists.
                 groupList.SelectedIndex = groupList.FindStringExact(Shared.NoneText);
                 scanButton.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the groupList row whose Id matches groupId, or -1. Ids are compared
+        /// as invariant text so that int and long values of the same number match.
+        /// </summary>
+        private int FindGroupIndexById(object groupId)
+        {
+            var idText = Convert.ToString(groupId, CultureInfo.InvariantCulture);
+            for (var i = 0; i < groupList.Items.Count; i++)
+            {
+                if (groupList.Items[i] is DataRowView drv &&
+                    Convert.ToString(drv.Row["Id"], CultureInfo.InvariantCulture) == idText)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ScanFlagButtonClick(object sender, EventArgs e)
